When someone edits an advanced computed field's FieldRefs and DisplayPattern in the field editor, the two sections are saved one after the other. If the DisplayPattern text is malformed, FieldRefs has already been changed before the error, so the field is left half-updated. The error the user sees is a bare XML parser exception that does not say which box is wrong.

Saving should be all-or-nothing. Both sections should be checked before anything is applied, and the user should get one readable message that names the faulty section. The check should also catch a DisplayPattern that uses a column which FieldRefs does not list.

Today the editor's `OnSaveChange` calls `SetInnerXmlForNode("FieldRefs", ...)` and then `SetInnerXmlForNode("DisplayPattern", ...)`. Each call wraps the text in an element named after the node and hands it to `XmlDocument.LoadXml`, then pushes the resulting inner XML into the base field through the non-public method it finds by reflection. The two calls are independent. If the first succeeds and the second throws, the first change has already gone into the field's schema. The user gets an `XmlException` out of the middle of a save, and the field keeps a new FieldRefs next to the old DisplayPattern.

Take FieldRefs `<FieldRef Name="LastName" />` with DisplayPattern `<Column Name="LastName">`, where the closing tag is missing. Today FieldRefs is set to the LastName reference. Then `LoadXml` on `<DisplayPattern><Column Name="LastName"></DisplayPattern>` throws, and the exception text only talks about mismatched tags. With the new code nothing is applied. The editor throws an `SPException` whose message begins "DisplayPattern is not well-formed XML:" and then gives the parser's own message. The user knows which box to fix, and the field is as it was.

The second gap is about meaning, not syntax. A computed field can only render columns it declares in FieldRefs. If DisplayPattern contains `<Column Name="LastName" />` but FieldRefs lists only `FirstName`, both pieces parse fine and the save goes through today, yet the display can never show LastName. With FieldRefs `<FieldRef Name="FirstName" />` and that DisplayPattern, the new code refuses the save with "DisplayPattern uses column 'LastName', which is not listed in FieldRefs." A `Column` element with no `Name` attribute is skipped. In CAML that form refers to the field itself, so it must not be flagged. I compare names ordinally because internal field names are matched exactly.

I considered catching the `XmlException` in the editor around each call. That would give a better message, but it would still leave the partial update, because the first call would already have run. I also considered rolling back by reading the old FieldRefs with `GetInnerXmlForNode` and writing it back on failure. That is more moving parts than simply parsing both texts first and applying only when both are good. So I give the field one entry point that takes both sections together. It parses each, collects every problem into one list, throws once if the list is not empty, and only then calls `SetInnerXmlForNode` twice with the parsed inner XML. The editor's `OnSaveChange` shrinks to a single call.

To share the parsing, the wrap-and-load code moves out of `SetInnerXmlForNode` into a private static helper that returns the document element. The resolver stays null, the wrapping comment moves with it, and it still throws `XmlException` on malformed text or an invalid node name. `SetInnerXmlForNode` keeps its public signature and behaviour. It parses through the helper and passes the element's inner XML to the reflected method exactly as before. Existing callers that call it directly, including the check that a missing close tag raises `XmlException`, get the same result. A second small helper catches the `XmlException` for the validating path, turns it into a message naming the section, and returns null. Because of that, both sections are always checked and the user sees every problem in one pass instead of fixing one box and failing on the other.

I use `SPException` for the combined failure. It is already in the referenced Microsoft.SharePoint namespace, and it is the exception SharePoint pages show as a readable error. The messages are joined with a space. `string.Join` gets an array from `ToArray`, so it works on the older framework SharePoint runs on. `HashSet<string>` and `List<string>` need `System.Collections.Generic`, and `StringComparer` needs `System`, so both usings come in.

The column check runs only when both sections parse. If one is malformed there is nothing reliable to compare against, and the syntax message is the one that matters. It collects `FieldRef` names with `GetElementsByTagName`, so nested elements are found as well. It then walks every `Column` element in the display pattern. Empty FieldRefs and DisplayPattern texts still parse to empty elements. Saving both empty therefore still works as before, because an empty pattern has no columns to check.

Some things stay as they are: `GetInnerXmlForNode`, `InitializeWithField`, and the reflection lookups with their null-method behaviour. The only things a caller of the editor will notice are the different exception type and message when input is bad, that a DisplayPattern using a column not listed in FieldRefs is now refused, and that the field is no longer half-changed when a save fails.

Tests should pin down the following. A malformed DisplayPattern together with a valid new FieldRefs leaves FieldRefs unchanged and raises `SPException` mentioning DisplayPattern. Two malformed sections produce a message that names both. A DisplayPattern column missing from FieldRefs is rejected by name. A nameless `Column` is accepted. A valid pair is applied and reads back through `GetInnerXmlForNode` unchanged. The existing direct `SetInnerXmlForNode` cases must still pass as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -20,16 +22,43 @@
         public void SetInnerXmlForNode(string nodeName, string innerXml)
         {
             var type = base.GetType();
-            var doc = new XmlDocument();
-            // No resolver, so no external DTDs or entities are fetched while parsing.
-            doc.XmlResolver = null;
-            // Wrapping in a nodeName element lets text with several top-level nodes parse;
-            // malformed text or an invalid nodeName makes LoadXml throw.
-            doc.LoadXml(string.Format("<{0}>{1}</{0}>", nodeName, innerXml));
+            var element = ParseInnerXml(nodeName, innerXml);
             // Found at run time by name; if no match, method is null and Invoke throws.
             var method = type.GetMethod("SetInnerXmlForNode",
                 BindingFlags.NonPublic | BindingFlags.Instance);
-            method.Invoke(this, new object[] { nodeName, doc.DocumentElement.InnerXml });
+            method.Invoke(this, new object[] { nodeName, element.InnerXml });
+        }
+
+        public void SetFieldRefsAndDisplayPattern(string fieldRefsXml, string displayPatternXml)
+        {
+            var errors = new List<string>();
+            // Both sections are checked before either is applied, so a bad one changes nothing.
+            var fieldRefs = ParseForValidation("FieldRefs", fieldRefsXml, errors);
+            var displayPattern = ParseForValidation("DisplayPattern", displayPatternXml, errors);
+            if (null != fieldRefs && null != displayPattern)
+            {
+                var declared = new HashSet<string>(StringComparer.Ordinal);
+                foreach (XmlElement fieldRef in fieldRefs.GetElementsByTagName("FieldRef"))
+                {
+                    declared.Add(fieldRef.GetAttribute("Name"));
+                }
+                // A Column without a Name refers to this field itself and needs no FieldRef.
+                foreach (XmlElement column in displayPattern.GetElementsByTagName("Column"))
+                {
+                    var name = column.GetAttribute("Name");
+                    if (name.Length > 0 && !declared.Contains(name))
+                    {
+                        errors.Add(string.Format(
+                            "DisplayPattern uses column '{0}', which is not listed in FieldRefs.", name));
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new SPException(string.Join(" ", errors.ToArray()));
+            }
+            SetInnerXmlForNode("FieldRefs", fieldRefs.InnerXml);
+            SetInnerXmlForNode("DisplayPattern", displayPattern.InnerXml);
         }
 
         public string GetInnerXmlForNode(string nodeName)
@@ -55,6 +84,30 @@
                 result = sb.ToString();
             }
             return result;
+        }
+
+        private static XmlElement ParseInnerXml(string nodeName, string innerXml)
+        {
+            var doc = new XmlDocument();
+            // No resolver, so no external DTDs or entities are fetched while parsing.
+            doc.XmlResolver = null;
+            // Wrapping in a nodeName element lets text with several top-level nodes parse;
+            // malformed text or an invalid nodeName makes LoadXml throw.
+            doc.LoadXml(string.Format("<{0}>{1}</{0}>", nodeName, innerXml));
+            return doc.DocumentElement;
+        }
+
+        private static XmlElement ParseForValidation(string nodeName, string innerXml, List<string> errors)
+        {
+            try
+            {
+                return ParseInnerXml(nodeName, innerXml);
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(string.Format("{0} is not well-formed XML: {1}", nodeName, ex.Message));
+                return null;
+            }
         }
     }
 
@@ -87,8 +140,8 @@
             AdvancedComputedField f = field as AdvancedComputedField;
             if (null != f)
             {
-                f.SetInnerXmlForNode("FieldRefs", iftxtFieldRefs.Text);
-                f.SetInnerXmlForNode("DisplayPattern", iftxtDisplayPattern.Text);
+                // Applies both sections or neither; bad input raises one SPException naming the problems.
+                f.SetFieldRefsAndDisplayPattern(iftxtFieldRefs.Text, iftxtDisplayPattern.Text);
             }
         }
     }
